The custom text, date, number and checkbox slots each spell out their full column definition by hand: SQL type, .NET type, flags and, for text, the size of 256. That is twenty-five near-identical declarations, and nothing keeps the slots of one kind alike. A slip in one flag or size would compile and pass unnoticed among its neighbours. Please state the settings for each kind of slot in a single place, so that all slots of a kind must agree. Every existing descriptor must keep its name, column name, types, size and flags exactly as they are today.

The numbered slots fall into four kinds, and within a kind every declaration is the same apart from the digit. The ten text slots all pass SqlDbType.NVarChar, typeof(string), 256 and then true, false, false. The five date slots pass SqlDbType.DateTime with typeof(DateTime), the five number slots SqlDbType.Float with typeof(double), and both use true, false, false. The five checkbox slots pass SqlDbType.Bit with typeof(bool) and false for all three flags.

I compared the slots within each kind and they agree today, so no descriptor is wrong right now. The weakness is that the agreement is only a matter of careful copying. The three trailing arguments are bare booleans, so swapping two of them, or typing true where a checkbox needs false, still compiles. The text size is a plain integer repeated ten times, and a single 265 among the 256s would be easy to read past. A rule that belongs to the kind of slot is written out once per slot.

The remedy is to give each kind one small private method that holds its settings and takes only the column name. The slot declarations then say which kind they are and which column they describe, and nothing else. If the text size ever has to move, it moves for all ten together, and a checkbox cannot quietly pick up the flags of a date.

I considered passing just the slot number and building the column name from a prefix. That would be shorter still, but the full names such as CustomText10 would vanish from the code as string literals, and searching for a column name is a common way to find its descriptor. Keeping the literal costs little. I also considered one general method taking the SQL type, the .NET type and a flag, but its callers would repeat most of what they repeat now, and the pairing of Bit with bool or Float with double would again be left to each line. Naming only the 256 would tidy the size and leave the flags as exposed as before.

Take CustomText7 as an example. At present its initialiser calls the Field constructor with DatabaseTableName, "CustomText7", SqlDbType.NVarChar, typeof(string), 256, true, false, false. Afterwards it calls TextSlot("CustomText7"), which hands the same eight arguments to the same constructor in the same order. For CustomCheckBox3 the present line passes DatabaseTableName, "CustomCheckBox3", SqlDbType.Bit, typeof(bool), false, false, false, and CheckBoxSlot("CustomCheckBox3") passes exactly those seven. The resulting descriptors carry equal values in both cases.

Initialisation order deserves a thought, because static field initialisers run in textual order and the new methods sit below the fields that use them. That is safe here: a static method can be called from an initialiser wherever it is declared, and these methods read no static field that might still be unset. They depend only on their argument, on literals and on DatabaseTableName, which ID and every other descriptor already use. The slots also keep their present order, so the descriptors are constructed in the same sequence.

ID and DBRowVersion stay written out in full. ID has its own flags, with only the last one true, and DBRowVersion is the one place here that pairs Timestamp with a byte array. Each is a single column, so a helper would hide its settings without removing any repetition. The checkbox comment notes that DateCreated and DBRowVersion share the checkbox flags, but that is a coincidence of values and no reason to route them through the same method.

For anyone using the class nothing changes: the slots remain public static readonly fields of type Field with the same names, and the helpers are private. The comment above the text slots needs a small correction, since the extra argument of 256 is now passed by TextSlot and no longer by each declaration. The comments on the date, number and checkbox groups describe the type mapping and the flags, and they remain true.

A test worth having would go through all twenty-five slots and pin the column name, SQL type, .NET type and three flags of each, plus the 256 on text. It should compare the column name with the name of the field, because a wrong literal, for instance "CustomDate3" passed for CustomDate4, is a slip this arrangement still allows. How the test reads those values back depends on what Field exposes, which I still have to check.

@@ -24,46 +24,46 @@
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(Int32), false, false, true);
 
         /// <summary>
-        /// Each text slot passes one extra argument, 256, which the non-text fields leave out, and
-        /// sets its first flag to true.
+        /// TextSlot passes one extra argument, 256, which the non-text fields leave out, and sets
+        /// the first flag to true.
         /// </summary>
-        public static readonly Field CustomText1 = new Field(DatabaseTableName, "CustomText1", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText2 = new Field(DatabaseTableName, "CustomText2", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText3 = new Field(DatabaseTableName, "CustomText3", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText4 = new Field(DatabaseTableName, "CustomText4", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText5 = new Field(DatabaseTableName, "CustomText5", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText6 = new Field(DatabaseTableName, "CustomText6", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText7 = new Field(DatabaseTableName, "CustomText7", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText8 = new Field(DatabaseTableName, "CustomText8", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText9 = new Field(DatabaseTableName, "CustomText9", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field CustomText10 = new Field(DatabaseTableName, "CustomText10", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
+        public static readonly Field CustomText1 = TextSlot("CustomText1");
+        public static readonly Field CustomText2 = TextSlot("CustomText2");
+        public static readonly Field CustomText3 = TextSlot("CustomText3");
+        public static readonly Field CustomText4 = TextSlot("CustomText4");
+        public static readonly Field CustomText5 = TextSlot("CustomText5");
+        public static readonly Field CustomText6 = TextSlot("CustomText6");
+        public static readonly Field CustomText7 = TextSlot("CustomText7");
+        public static readonly Field CustomText8 = TextSlot("CustomText8");
+        public static readonly Field CustomText9 = TextSlot("CustomText9");
+        public static readonly Field CustomText10 = TextSlot("CustomText10");
         /// <summary>
         /// SQL Server DateTime maps to System.DateTime; the date, number and text slots all set the
         /// first flag, unlike the checkboxes.
         /// </summary>
-        public static readonly Field CustomDate1 = new Field(DatabaseTableName, "CustomDate1", SqlDbType.DateTime, typeof(DateTime), true, false, false);
-        public static readonly Field CustomDate2 = new Field(DatabaseTableName, "CustomDate2", SqlDbType.DateTime, typeof(DateTime), true, false, false);
-        public static readonly Field CustomDate3 = new Field(DatabaseTableName, "CustomDate3", SqlDbType.DateTime, typeof(DateTime), true, false, false);
-        public static readonly Field CustomDate4 = new Field(DatabaseTableName, "CustomDate4", SqlDbType.DateTime, typeof(DateTime), true, false, false);
-        public static readonly Field CustomDate5 = new Field(DatabaseTableName, "CustomDate5", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+        public static readonly Field CustomDate1 = DateSlot("CustomDate1");
+        public static readonly Field CustomDate2 = DateSlot("CustomDate2");
+        public static readonly Field CustomDate3 = DateSlot("CustomDate3");
+        public static readonly Field CustomDate4 = DateSlot("CustomDate4");
+        public static readonly Field CustomDate5 = DateSlot("CustomDate5");
         /// <summary>
         /// SqlDbType.Float is SQL Server's 8-byte float, so values come back as double rather than
         /// decimal, and amounts such as 0.1 are held as binary approximations.
         /// </summary>
-        public static readonly Field CustomNumber1 = new Field(DatabaseTableName, "CustomNumber1", SqlDbType.Float, typeof(double), true, false, false);
-        public static readonly Field CustomNumber2 = new Field(DatabaseTableName, "CustomNumber2", SqlDbType.Float, typeof(double), true, false, false);
-        public static readonly Field CustomNumber3 = new Field(DatabaseTableName, "CustomNumber3", SqlDbType.Float, typeof(double), true, false, false);
-        public static readonly Field CustomNumber4 = new Field(DatabaseTableName, "CustomNumber4", SqlDbType.Float, typeof(double), true, false, false);
-        public static readonly Field CustomNumber5 = new Field(DatabaseTableName, "CustomNumber5", SqlDbType.Float, typeof(double), true, false, false);
+        public static readonly Field CustomNumber1 = NumberSlot("CustomNumber1");
+        public static readonly Field CustomNumber2 = NumberSlot("CustomNumber2");
+        public static readonly Field CustomNumber3 = NumberSlot("CustomNumber3");
+        public static readonly Field CustomNumber4 = NumberSlot("CustomNumber4");
+        public static readonly Field CustomNumber5 = NumberSlot("CustomNumber5");
         /// <summary>
         /// The checkbox slots map Bit to bool and pass false for all three flags, the same flags
         /// DateCreated and DBRowVersion use.
         /// </summary>
-        public static readonly Field CustomCheckBox1 = new Field(DatabaseTableName, "CustomCheckBox1", SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Field CustomCheckBox2 = new Field(DatabaseTableName, "CustomCheckBox2", SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Field CustomCheckBox3 = new Field(DatabaseTableName, "CustomCheckBox3", SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Field CustomCheckBox4 = new Field(DatabaseTableName, "CustomCheckBox4", SqlDbType.Bit, typeof(bool), false, false, false);
-        public static readonly Field CustomCheckBox5 = new Field(DatabaseTableName, "CustomCheckBox5", SqlDbType.Bit, typeof(bool), false, false, false);
+        public static readonly Field CustomCheckBox1 = CheckBoxSlot("CustomCheckBox1");
+        public static readonly Field CustomCheckBox2 = CheckBoxSlot("CustomCheckBox2");
+        public static readonly Field CustomCheckBox3 = CheckBoxSlot("CustomCheckBox3");
+        public static readonly Field CustomCheckBox4 = CheckBoxSlot("CustomCheckBox4");
+        public static readonly Field CustomCheckBox5 = CheckBoxSlot("CustomCheckBox5");
         /// <summary>
         /// DateCreated and LastUpdated share a type but differ in the first flag: false here, true
         /// on LastUpdated.
@@ -75,5 +75,11 @@
         /// changes and that can't be written directly, which is why it maps to a byte array.
         /// </summary>
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(Byte[]), false, false, false);
+
+        // One method per kind of slot, so that all slots of a kind share the same types and flags.
+        private static Field TextSlot(string columnName) { return new Field(DatabaseTableName, columnName, SqlDbType.NVarChar, typeof(string), 256, true, false, false); }
+        private static Field DateSlot(string columnName) { return new Field(DatabaseTableName, columnName, SqlDbType.DateTime, typeof(DateTime), true, false, false); }
+        private static Field NumberSlot(string columnName) { return new Field(DatabaseTableName, columnName, SqlDbType.Float, typeof(double), true, false, false); }
+        private static Field CheckBoxSlot(string columnName) { return new Field(DatabaseTableName, columnName, SqlDbType.Bit, typeof(bool), false, false, false); }
     }
 }
